The background writer in QueueSaveData does all of its file handling inline in one loop. It starts a new numbered file, writes the header, tracks how many bytes the current file holds, closes the file when the size limit is reached, and closes it again at shutdown. The write-and-count step appears once for the header and once for each line, and the close step appears twice. The loop is hard to follow and easy to get out of step when the rollover rules change. Please simplify it so each step lives in one place, with file names, contents, headers and rollover points staying exactly as they are.

Today the Write method runs on the background thread and keeps two locals, a StreamWriter that starts as null and a long named written. Inside the consuming loop it opens a file when writer is null. It builds the name from the timestamp, the post-incremented fileNumber and the extension, then writes the header and sets written to the header's UTF-8 byte count. Next it writes the line and adds that line's byte count. If written has reached maxBytes, it disposes the writer and nulls it. Otherwise it flushes when the queue is empty. The finally block repeats the close with a null check.

The problem is not a wrong result but duplication and mixed concerns. "Write this text and count its bytes" exists twice: once as writer.Write(header) plus an assignment, and once as writer.Write(line) plus an addition. "Close the current file" also exists twice: the dispose-and-null block in the loop and the guarded Dispose in finally. Encoding.UTF8 is named three times for one encoding that must stay consistent between the StreamWriter and the byte counting. If someone later changes the encoding in one spot and not the others, the size accounting silently drifts from what lands on disk.

I want three small private helpers with one job each. OpenNext builds the next name, creates the writer, resets the count and writes the header. Append writes a piece of text and adds its byte count. CloseCurrent disposes and nulls the writer if one is open. The loop body then reads as its rule: open if nothing is open, append the line, close if the limit is reached, otherwise flush when idle. The finally block shrinks to a single CloseCurrent call. One static readonly encoding field, set to Encoding.UTF8, feeds both the StreamWriter and GetByteCount, so they cannot diverge.

For the helpers to share state, writer and written become instance fields instead of locals. I considered keeping them local and passing them by ref. That would make Append take a writer and a ref long, and OpenNext would have to return the writer. The calls would become noisier than the code they replace. Fields are safe here because only the background thread touches them. AddQueue only adds to the BlockingCollection, and Dispose only calls CompleteAdding and then Join, so neither reads writer or written. fileNumber is already a field that, after the constructor sets it, is mutated only on that thread, so this follows the same pattern.

Written has to be reset to zero in OpenNext before the header goes through Append. The old code set it directly to the header's count. Resetting and then appending gives the same value, because written is only ever read after the header has been counted. CloseCurrent keeps its null check. The finally path runs after a normal end of the loop, where the last file may still be open, and also after a rollover, where writer is already null. Leaving the UTF-8 preamble out of the count, as the old code did, is deliberate. Counting it would move rollover points, and this change must not do that.

An example shows the equivalence. The PubClassTests test builds the writer with header "Time,Type\r\n" and fileSize 1, so maxBytes is 1048576. Take 1000-byte ASCII lines. Under the present lines, the first file starts at 11 bytes. After 1048 lines it holds 1048011, and line 1049 brings it to 1049011, which is at least 1048576, so the file is closed. The 1050th line then opens file number 1 with a fresh header. Under the new helpers, OpenNext resets to 0 and Append(header) makes it 11. Each Append(line) adds 1000, and the same line 1049 pushes written to 1049011 and triggers CloseCurrent. The next line calls OpenNext and gets number 1. The names, the split points and the contents are identical.

The second case is an empty run, where the writer is constructed and disposed without any AddQueue. The loop never runs, writer stays null, and CloseCurrent returns immediately, so no file is created. That is what the guarded Dispose did before. A null header behaves as before too: Write(null) is harmless, and GetByteCount(null) throws on the first line in both versions.

Nothing public changes. The constructor signature, AddQueue, Dispose and the class summary all stay as they are, so existing callers keep working. These include the main form, which constructs the writer and disposes it when it stops, and the tests, which dispose it directly or in a using block. The flush condition stays exactly queue.Count == 0 in the else branch. Because the new single-line if ends in a statement, the following else if still binds to it.

A test should pin down the rollover. With fileSize 1 and enough lines to pass one megabyte, exactly two files should appear, numbered 0 and 1. Each should start with the header, and the first should end on the line that crossed the limit. A second test with no queued lines should confirm that no file is created.

@@ -18,6 +18,9 @@
         private readonly string folder, extension, header;
         private readonly long maxBytes;
         private int fileNumber;
+        private static readonly Encoding encoding = Encoding.UTF8;
+        private StreamWriter writer;
+        private long written;
 
         public QueueSaveData(string folder, int n, string extension, int fileSize, string header)
         {
@@ -35,34 +38,51 @@
             queue.Add(line);
         }
 
+        /// <summary>
+        /// Starts the next numbered file and writes the header into it.
+        /// </summary>
+        private void OpenNext()
+        {
+            string name = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + fileNumber++ + "." + extension;
+            writer = new StreamWriter(Path.Combine(folder, name), false, encoding);
+            written = 0;
+            Append(header);
+        }
+
+        /// <summary>
+        /// Writes text into the current file and counts its bytes toward fileSize.
+        /// </summary>
+        private void Append(string text)
+        {
+            writer.Write(text);
+            written += encoding.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Closes the current file, if one is open.
+        /// </summary>
+        private void CloseCurrent()
+        {
+            if (writer == null) return;
+            writer.Dispose();
+            writer = null;
+        }
+
         private void Write()
         {
-            StreamWriter writer = null;
-            long written = 0;
             try
             {
                 foreach (string line in queue.GetConsumingEnumerable())
                 {
-                    if (writer == null)
-                    {
-                        string name = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + fileNumber++ + "." + extension;
-                        writer = new StreamWriter(Path.Combine(folder, name), false, Encoding.UTF8);
-                        writer.Write(header);
-                        written = Encoding.UTF8.GetByteCount(header);
-                    }
-                    writer.Write(line);
-                    written += Encoding.UTF8.GetByteCount(line);
-                    if (written >= maxBytes)
-                    {
-                        writer.Dispose();
-                        writer = null;
-                    }
+                    if (writer == null) OpenNext();
+                    Append(line);
+                    if (written >= maxBytes) CloseCurrent();
                     else if (queue.Count == 0) writer.Flush();
                 }
             }
             finally
             {
-                if (writer != null) writer.Dispose();
+                CloseCurrent();
             }
         }
 
